The consumer has no way to stop taking messages for a while without closing. Close commits offsets, sends the unregister request and drops every broker connection. Reopening then repeats route discovery, heartbeats and the offset lookup for each queue. An application whose message handler falls behind, or that must briefly stop processing, needs a lighter control.

I want to be able to pause pulling and resume it later. While paused, the connections and heartbeats stay up. Resuming must continue from exactly the offset where each queue stopped, so no message is skipped and none is delivered twice.

Each queue gets a PullSession. That session runs a strict chain: PullAsync sends a pull, the reply goes to IssueNextPull, and IssueNextPull calls either PullAsync again or BackoffRetry, whose timer calls PullAsync later. Nothing stands between a reply and the next request except the epoch check, and that check only ends an attempt. The public controls are Open, Close and Dispose. Close sets wantClose, bumps the epoch, commits the offsets, sends the unregister request and closes every client. So a caller that only wants to hold back delivery has to tear everything down.

The chain does have one choke point: every pull, whether first, immediate or from a backoff, enters PullAsync. That makes it the natural place for a pause. If PullAsync sees a paused flag under stLock, it can leave the session idle instead of sending. Resume then only has to restart the sessions that were left idle.

One alternative is to let BackoffRetry stretch its delay while paused. That misses the immediate path, where delay is 0 and IssueNextPull calls PullAsync directly. It would also need polling timers. Another alternative is to let pulls continue and drop messages in Deliver while paused. That would advance nextOffset past messages that were never handed to the application, and the next pull's commitOffset would make the broker forget them. Parking in PullAsync avoids both problems, because nextOffset stays wherever the last accepted reply left it.

Concretely, I add a paused flag next to ready, guarded by stLock like the other flags. PullSession gets a parked mark. Inside PullAsync's locked block, after the epoch check and the backoff-timer disposal, the session copies paused into parked. Only an unparked session sets inFlight and inFlightSince. Outside the lock, a parked session logs a line and returns without sending. A public Pause sets the flag. Resume clears it, collects the parked sessions under the lock, clears their marks, and calls PullAsync for each one outside the lock, the same way Open starts pulls outside stLock. An isPaused property mirrors isReady.

A pull already in flight when Pause is called is not cancelled. Its reply still arrives in IssueNextPull, which delivers the decoded bodies and moves nextOffset. Only the follow-up PullAsync parks. For example, take a session at offset 120 with maxMessages at 32 and a reply whose nextBeginOffset is 152. Today the next pull goes out at once with queueOffset 152. With the change, messages from 120 onward are still delivered, nextOffset becomes 152, the session parks, and no request is sent. Resume later sends the pull with queueOffset 152 and sysFlag 7. A backoff timer that fires while paused also lands in PullAsync and parks. A session parked before its first pull at offset 0 resumes with sysFlag 6, as it would have without the pause.

The watchdog must not treat a parked session as stuck. ScanStalePulls only looks at sessions whose inFlight is set, and a parked session never sets it. IssueNextPull clears inFlight before calling PullAsync, so a parked session is never reported as stale, however long the pause lasts. The heartbeat timer is untouched, so the broker connections stay alive while nothing is pulled.

The pause outlives rebuilds and reopens. ScheduleRebuild and Close clear the session list, and a later Open creates fresh sessions. Those sessions reach PullAsync and park if the flag is still set, so a paused consumer that reconnects stays paused. onReady and isReady still report the open normally. Resume works from whatever session list is current at that moment. A parked session from an older attempt is gone from the list, and in any case PullAsync would stop it at the epoch check. Calling Resume when not paused returns early, and Pause twice is harmless.

There is a race between Resume and a PullAsync running at the same moment. If PullAsync takes stLock first, it marks the session parked, and Resume, taking the lock afterwards, finds and restarts it. If Resume goes first, PullAsync sees paused as false and sends normally. Both sides decide under the same lock, so a session can neither stay stuck nor get two pulls. While parked, no commitOffset is piggybacked on pulls. Close still commits nextOffset when it is positive, so stopping while paused loses nothing.

Existing behaviour is unchanged when Pause is never called. The "Pull: queue=… offset=…" console line still comes first in PullAsync, and a test that disposes on that line behaves as before. I also fix the comments that the change would make wrong: the header summary, the stLock description and the comment at the top of PullAsync.

A test should pin down four things. Pausing after a delivery stops further deliveries while the connection stays ready. Resume delivers the next message at the offset right after the last one delivered, with no gap and no duplicate. A consumer opened while already paused delivers nothing until Resume. A long pause never triggers a stale-pull rebuild.

@@ -6,7 +6,8 @@
  * stLock, and an epoch counter ties sessions, retries and replies to one open attempt, so work
  * from an older attempt drops out once Close or a rebuild bumps it. Failures go through
  * ScheduleRebuild, which tears the attempt down and, if autoReconnect allows, reopens after a
- * growing delay.
+ * growing delay. Pause leaves every pull loop parked at its next offset while connections and
+ * heartbeats stay up, and Resume sends the parked pulls again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
 			/// </summary>
 			public DateTime inFlightSince;
 			public SOLNOTECTimer backoffTimer;
+			/// <summary>
+			/// Set by PullAsync when it finds the consumer paused and sends nothing; Resume clears
+			/// it and restarts the pull.
+			/// </summary>
+			public bool parked;
 		}
 
 		/// <summary>
@@ -115,8 +121,8 @@
 		public Action<string> onClosed;
 
 		/// <summary>
-		/// Guards epoch, the want/ready/disposed flags, the client and session lists and all
-		/// timers.
+		/// Guards epoch, the want/ready/disposed/paused flags, the client and session lists, the
+		/// parked marks of sessions and all timers.
 		/// </summary>
 		private readonly object stLock = new object();
 		private readonly List<RemoteClient> clients = new List<RemoteClient>();
@@ -141,6 +147,11 @@
 		private bool wantClose;
 		private bool disposed;
 		private bool ready;
+		/// <summary>
+		/// Set by Pause and cleared by Resume; it outlives Close and rebuilds, so a reopened
+		/// consumer stays paused.
+		/// </summary>
+		private bool paused;
 		private string clientId = string.Empty;
 		/// <summary>
 		/// Set to milliseconds since 1970 UTC at each open and sent as subVersion in heartbeats and
@@ -171,6 +182,45 @@
 		/// True from a completed open until the next Close or rebuild.
 		/// </summary>
 		public bool isReady { get { lock (stLock) return ready; } }
+
+		/// <summary>
+		/// True between Pause and the next Resume.
+		/// </summary>
+		public bool isPaused { get { lock (stLock) return paused; } }
+
+		public void Pause()
+		{
+			onConsole?.Invoke("Pause");
+			// Pulls already in flight still deliver their reply; each session then parks at its
+			// next offset instead of sending another pull.
+			lock (stLock)
+			{
+				paused = true;
+			}
+		}
+
+		public void Resume()
+		{
+			onConsole?.Invoke("Resume");
+			// Collects the parked sessions under the lock and restarts them outside it, since
+			// PullAsync takes stLock itself and sends on the network.
+			List<PullSession> parkedSessions = new List<PullSession>();
+			lock (stLock)
+			{
+				if (!paused) return;
+				paused = false;
+				foreach (PullSession session in sessions)
+				{
+					if (!session.parked) continue;
+					session.parked = false;
+					parkedSessions.Add(session);
+				}
+			}
+			foreach (PullSession session in parkedSessions)
+			{
+				PullAsync(session);
+			}
+		}
 
 		public void Open()
 		{
@@ -587,14 +637,26 @@
 		{
 			onConsole?.Invoke(string.Format("Pull: queue={0} offset={1}", session.queueId, session.nextOffset));
 			// Stops if the session's attempt is over, and cancels a pending backoff timer, so the
-			// session has at most one retry queued.
+			// session has at most one retry queued. While paused, the session parks at its
+			// current offset without sending, stays out of the stale scan, and Resume pulls again.
+			bool park;
 			lock (stLock)
 			{
 				if (session.loopEpoch != epoch) return;
 				session.backoffTimer?.Dispose();
 				session.backoffTimer = null;
-				session.inFlight = true;
-				session.inFlightSince = DateTime.UtcNow;
+				park = paused;
+				session.parked = park;
+				if (!park)
+				{
+					session.inFlight = true;
+					session.inFlightSince = DateTime.UtcNow;
+				}
+			}
+			if (park)
+			{
+				onConsole?.Invoke(string.Format("Pull parked: queue={0} offset={1}", session.queueId, session.nextOffset));
+				return;
 			}
 
 			// Bit 1 is added only when the offset is positive: offset 0 gives 6, offset 120 gives
